The floating placeholder only tracks the text when the binding context changes or focus moves. If the bound source fills in the text later while the entry is not focused, such as a value loaded after the page appears, the placeholder stays down and covers it. If a reset clears the text, the label stays raised over an empty box. The placeholder should follow text that comes from the bound source while the entry is unfocused. Typing should behave as it does now, and an empty field that is still focused should keep its label raised.

Today the placeholder moves in only three situations. OnBindingContextChanged raises it once if EntryText already holds something when the context is set. ControlFocused raises it when the entry gains focus or the control is tapped. ControlUnfocused lowers it when focus leaves and EntryText is empty. Nothing watches EntryText itself. EntryTextProperty is created with a default value and a two-way binding mode but no change callback, so a value that the source pushes in later never reaches the placeholder.

That gap matters for two cases. A view model can load a value asynchronously after the binding context is already set, with the user never touching the field. Under the present lines, EntryText becomes something like "Bathroom" while the placeholder container stays at Y 0 with font size 16, so the label sits over the text. The reverse case is a form reset. The text was "abc", the label is at -20 with size 11, and the source sets the text back to empty. Nothing lowers the label, so an empty entry shows a small raised caption with nothing under it. With the new behaviour, the first case translates the container to -20 over 100 ms and sets size 11. The second case translates it back to 0 and sets size 16.

The natural hook is a propertyChanged callback on EntryTextProperty. That callback has to be static, so it casts the bindable to WizardEntry and hands off to an instance method. I prefer this to overriding OnPropertyChanged and comparing property names. The callback is the usual way this file's own bindable properties would express a reaction, and it leaves the other two properties alone. Adding the parameter to BindableProperty.Create keeps the property's name, type, default and binding mode exactly as they are, so existing XAML bindings are unaffected.

The important rule is what happens while the entry has focus. Because the binding is two-way, every keystroke updates EntryText and would fire the callback. If the sync lowered the label whenever the text became empty, deleting the last character while typing would drop the placeholder into the caret's line. The present design is that a focused entry keeps the label up until focus leaves. So the sync does nothing while customEntry.IsFocused is true and leaves that state to the existing focus handlers. customEntry is probably an Entry subclass declared in the XAML, so IsFocused from VisualElement is available on it. I read IsFocused inside the main-thread lambda rather than before scheduling it, so the decision uses the focus state at the moment the animation would run.

The animation must run on the main thread for the same reason the focus handlers already use MainThread.BeginInvokeOnMainThread. A binding source can raise its change notification from a background thread, and TranslateTo and the font size change touch the view.

To avoid a third copy of the raise sequence, I pull the raise and lower steps into two private helpers and call them from OnBindingContextChanged, ControlFocused, ControlUnfocused and the new sync. The raise helper keeps the existing guard that treats a font size of _smallFontSize as "already raised", and it carries the comment that explains that guard. The lower helper keeps the existing comment about Y 0 being the resting position. It stays unconditional, so ControlUnfocused behaves exactly as before. That matters if focus leaves while a raise is still animating. The current code lets the lowering win, and a guard on the font size there would let the raise finish and leave the label stuck up. In the sync path only, I lower only when the font size equals _smallFontSize, so clearing already-empty text does not replay an animation.

One visible change is that OnBindingContextChanged now goes through the guarded raise. When the label is already at size 11 it no longer re-runs a translate to the same -20 position, which was a no-op visually anyway. Setting a new binding context with text will also usually fire the new callback, so two raises can be queued. The second either finds the size already at 11 and skips, or aborts the running translate and ends in the same -20 and 11 state. Either way the result is the same and harmless.

Other edge cases are easy to check. Setting EntryText to the same value does not fire propertyChanged, so nothing moves. A value set from XAML right after construction is safe, because the constructor runs InitializeComponent first and placeholderText, placeholderContainer and customEntry exist before any callback can fire. A null and an empty string are both treated as empty through IsNullOrEmpty, just as ControlUnfocused already treats them.

The header comment currently mentions only focus events, taps and already-bound text as moving the placeholder, so I extend it to mention bound text changes while unfocused. The remark on EntryTextProperty about emptiness deciding whether the label may drop stays accurate.

A test should pin down a few cases. Setting EntryText to a non-empty value on an unfocused control leaves placeholderText at size 11 and the container at TranslationY -20. Setting it back to empty on the unfocused control returns it to size 16 and 0. Clearing the text while customEntry reports focus leaves the label raised. After focus then leaves with empty text, the existing unfocus path lowers it as before.

@@ -3,7 +3,8 @@
  * focus or already holds bound text, slides up 20 units over 100 ms and shrinks to the small font
  * size. When focus leaves and the text is empty, the placeholder slides back to 0 and returns to
  * the medium size. Focus events and taps on the control all reach ControlFocused or
- * ControlUnfocused through the main thread, because they run view animations. The placeholder's
+ * ControlUnfocused through the main thread, because they run view animations. Text set from the
+ * bound source while the entry is unfocused raises or lowers the placeholder the same way. The placeholder's
  * current font size serves as the shared record of whether the label is raised.
  */
 using System.Threading.Tasks;
@@ -33,7 +34,8 @@
                 nameof(EntryText),
                 typeof(string),
                 typeof(WizardEntry),
-                defaultValue: default(string), defaultBindingMode: BindingMode.TwoWay);
+                defaultValue: default(string), defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: OnEntryTextChanged);
 
         public static readonly BindableProperty PlaceholderTextProperty =
             BindableProperty.Create(
@@ -67,6 +69,19 @@
             set => SetValue(TextChangedCommandProperty, value);
         }
 
+        /// <summary>
+        /// Text can also arrive or vanish from the bound source while the entry is not focused,
+        /// for example when a view model loads or resets a value. The placeholder follows it so
+        /// it never sits over text, nor stays raised over an empty entry.
+        /// </summary>
+        private static void OnEntryTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is WizardEntry wizardEntry)
+            {
+                wizardEntry.SyncPlaceholderWithText();
+            }
+        }
+
         #endregion Bindable Properties
 
         #region Public Methods
@@ -83,9 +98,7 @@
             {
                 if (!EntryText.IsNullOrEmpty())
                 {
-                    var value = -20;
-                    await placeholderContainer.TranslateTo(0, value, 100, Easing.Linear);
-                    placeholderText.FontSize = _smallFontSize;
+                    await RaisePlaceholder();
                 }
             });
         }
@@ -94,8 +107,72 @@
         {
             customEntry.Focus();
 
+            await RaisePlaceholder();
+        }
+
+        private async Task ControlUnfocused()
+        {
+            // If there is no text, return the placeholder to its initial state
+            if (EntryText.IsNullOrEmpty())
+            {
+                await LowerPlaceholder();
+            }
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private void CustomEntryFocused(object sender, FocusEventArgs e)
+        {
+            // Acts only when the event reports a gained focus.
+            if (e.IsFocused)
+            {
+                MainThread.BeginInvokeOnMainThread(async () =>
+                {
+                    await ControlFocused();
+                });
+            }
+        }
+
+        private void CustomEntryUnfocused(object sender, FocusEventArgs e)
+        {
+            // Acts only when the event reports a lost focus.
+            if (!e.IsFocused)
+            {
+                MainThread.BeginInvokeOnMainThread(async () =>
+                {
+                    await ControlUnfocused();
+                });
+            }
+        }
+
+        private void SyncPlaceholderWithText()
+        {
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                // While the entry has focus the focus handlers own the placeholder; typing must
+                // not drop it, even when the text is cleared.
+                if (customEntry.IsFocused)
+                {
+                    return;
+                }
+
+                if (!EntryText.IsNullOrEmpty())
+                {
+                    await RaisePlaceholder();
+                }
+                else if (placeholderText.FontSize == _smallFontSize)
+                {
+                    await LowerPlaceholder();
+                }
+            });
+        }
+
+        private async Task RaisePlaceholder()
+        {
             // The font size stands in for a raised flag: at 11 the label is already up, so
-            // repeated focus or taps skip the animation.
+            // repeated focus, taps or text updates skip the animation.
             if (placeholderText.FontSize != _smallFontSize)
             {
                 var value = -20;
@@ -104,43 +181,11 @@
             }
         }
 
-        private async Task ControlUnfocused()
-        {
-            // If there is no text, return the placeholder to its initial state
-            if (EntryText.IsNullOrEmpty())
-            {
-                // Y of 0 is the resting position, the reverse of the -20 offset used when raising.
-                await placeholderContainer.TranslateTo(0, 0, 100, Easing.Linear);
-                placeholderText.FontSize = _mediumFontSize;
-            }
-        }
-
-        #endregion Public Methods
-
-        #region Private Methods
-
-        private void CustomEntryFocused(object sender, FocusEventArgs e)
-        {
-            // Acts only when the event reports a gained focus.
-            if (e.IsFocused)
-            {
-                MainThread.BeginInvokeOnMainThread(async () =>
-                {
-                    await ControlFocused();
-                });
-            }
-        }
-
-        private void CustomEntryUnfocused(object sender, FocusEventArgs e)
-        {
-            // Acts only when the event reports a lost focus.
-            if (!e.IsFocused)
-            {
-                MainThread.BeginInvokeOnMainThread(async () =>
-                {
-                    await ControlUnfocused();
-                });
-            }
+        private async Task LowerPlaceholder()
+        {
+            // Y of 0 is the resting position, the reverse of the -20 offset used when raising.
+            await placeholderContainer.TranslateTo(0, 0, 100, Easing.Linear);
+            placeholderText.FontSize = _mediumFontSize;
         }
 
         #endregion Private Methods
